The points rule list keeps a rule whose shop or card type is no longer available, but shows it with blank shop or card type values. Nobody can tell which shop or card type it was set up for, or tell it from a rule that never had one. Each listed rule should also carry its stored identifiers and say whether each still resolves. Existing columns and rows stay as they are.

GetCfgList reads Plu_MemberShipCfg and left joins stype and nVipCardSet. The join conditions only accept a shop with soncount 0 and Deleted 0, and a card type whose deleted is not '1'. A rule that fails either condition is kept, which is right for a settings screen, but all four shop and card type columns in the select come from the joined rows. BranchID is B.TypeID and CardType is C.VipCardTypeID, so the identifiers go null along with the names. The rule still holds the values in A.BranchID and A.CardType; the query just never returns them.

Take a rule with CfgID 7, stored branch 00012 and stored card type 3, where shop 00012 has since been deleted and the card type is fine. Today the row gives BranchID null, ShopName null, CardType 3 and its type name. A rule saved with a null branch gives the same null pair, so the two cannot be told apart. With the new columns, rule 7 also gives StoredBranchID 00012, StoredCardType 3, BranchMissing 1 and CardTypeMissing 0, while the rule with the null branch gives StoredBranchID null and BranchMissing 0.

The tempting shortcut is to point BranchID and CardType at the A columns. I don't want that: a consumer may well treat a null BranchID as "no usable shop", and that meaning would silently change. Adding columns leaves the six existing ones with the same names, order and values. Another route is to loosen the join conditions so that deleted shops bring their names back, but then ShopName would fill in for rules where it is null today, and a shop that now has children would look like a valid one. A separate query for broken rules would need its own entry point, whereas this override already supplies the list itself.

The flags need care in one respect. Testing only B.TypeID IS NULL would mark a rule that stores no branch at all as broken, so each flag also requires the stored value to be non-null. The null test on the joined key is safe because a matched row satisfied an equality on that key, so it cannot be null there. A card type whose deleted is itself null fails the <> '1' comparison, so it does not join and is flagged, consistent with its name being blank. If some rules store an empty string to mean "no shop", they would be flagged too unless such a key exists; whether such data occurs still has to be checked.

No join or filter changes, so the number of rows cannot change. A consumer that binds every column automatically will notice four extra ones, so the documentation on the method should describe them. A test should pin down a fully valid rule with both flags 0, a deleted shop, a shop with a non-zero soncount, a deleted card type, and a null stored branch, checking in each case that the original six columns hold what they hold now.

@@ -1,6 +1,7 @@
 /*
  * Provides the data reads behind the "FenXiao" member-card points rule settings: the rule list,
- * checks that a shop or a card type exists, and the list of card types.
+ * which also marks rules whose shop or card type is no longer available, checks that a shop or a
+ * card type exists, and the list of card types.
  */
 using SellaTix.Model.MemberIntegral;
 using System.Data;
@@ -19,12 +20,24 @@
         /// 获取列表数据
         /// </summary>
         /// <param name="queryParams"></param>
+        /// <returns>
+        /// 规则列表，其中：
+        /// StoredBranchID、StoredCardType 为规则中保存的原始门店ID和卡类ID；
+        /// BranchMissing、CardTypeMissing 为 1 表示保存的门店或卡类已不可用，否则为 0
+        /// </returns>
         public override DataTable GetCfgList(MemberShipCfgGridModel queryParams)
         {
             // The LEFT JOINs keep every rule. A rule whose branch is not an stype row with
             // soncount 0 and Deleted 0, or whose card type is deleted, still appears but with null
-            // names.
-            string strCmdText = @"select CfgID, EShopID, B.TypeID AS BranchID, B.FullName AS ShopName, C.VipCardTypeID AS CardType, C.TypeName AS CardTypeName  
+            // BranchID and ShopName, or null CardType and CardTypeName.
+            // The Stored columns keep the IDs saved in the rule, so such a rule can still be
+            // identified. The Missing columns are 1 only when an ID is saved but did not join; a
+            // rule that saves no ID at all is not marked.
+            string strCmdText = @"select CfgID, EShopID, B.TypeID AS BranchID, B.FullName AS ShopName, C.VipCardTypeID AS CardType, C.TypeName AS CardTypeName,
+                            A.BranchID AS StoredBranchID,
+                            A.CardType AS StoredCardType,
+                            CASE WHEN A.BranchID IS NOT NULL AND B.TypeID IS NULL THEN 1 ELSE 0 END AS BranchMissing,
+                            CASE WHEN A.CardType IS NOT NULL AND C.VipCardTypeID IS NULL THEN 1 ELSE 0 END AS CardTypeMissing
                             FROM Plu_MemberShipCfg A 
                             LEFT JOIN stype B ON A.BranchID = B.TypeID AND B.soncount = 0 AND B.Deleted = 0
                             LEFT JOIN nVipCardSet C ON A.CardType = C.VipCardTypeID AND C.deleted<>'1'
